Picking a patient on the therapy sessions page leaves the address as it was, so a refresh or copied link opens an empty page or a previously opened patient. The address should follow the selection, including when it is cleared, without adding a browser history entry per pick. A patient load still running for an earlier address must not replace a newer choice.

The page understands an address that carries a patient id: OnParametersSetAsync sees PatientIdParam and loads that patient through PatientService. The traffic goes one way only, though. OnPatientSelected stores the chosen patient in _selectedPatient and stops, so the address never learns about the choice. A clinician who opens patient A by link and then picks B sees B under A's address. A refresh brings A back, and so probably does any later parameter set with the same id, because the comparison of _selectedPatient?.Id with patientId finds a difference and loads A again.

The remedy belongs in OnPatientSelected, since that is where the choice arrives. I inject NavigationManager, whose namespace is the one the component attributes already come from, and navigate to the address with the id, or to the plain one when the patient is null. I considered merely remembering that the user has overridden the route, which would stop the reload, but a refresh or a shared link would still be wrong. I navigate with replace set to true, so trying five patients does not put five entries between the user and the page they came from. The path has no leading slash, so it resolves against the application's base address.

Order matters. The field is written before navigating, so when the new id arrives as PatientIdParam, the existing comparison finds it equal and no second fetch is made. Take the plain address and a pick of B: today _selectedPatient becomes B and PatientIdParam stays null; with the change the address becomes therapy-sessions/ followed by B's id, and the parameter set that follows does nothing. Clearing while on A's address today gives a null selection with A still in the address; afterwards the address is plain therapy-sessions. If the id already matches the parameter, or both are null, I skip navigation altogether.

There is one race to settle. If A is still loading when the user picks B, the present code assigns A as soon as the response arrives, whatever has happened meanwhile. That would now leave B in the address and A in the field. Checking after the await that PatientIdParam still equals patientId drops the stale response. If A's response slips in just before the parameter changes to B, the next parameter set sees the mismatch and loads B. An invalid or null lookup still leaves the selection untouched, and so does arriving on the plain route, so I only extend the summary with the new case.

A test should render the component with a fake navigation manager and pin down four things: a pick yields the address with that id and a replaced history entry, a clear yields the plain address, the parameter set after a pick does not call GetPatientByIdAsync, and a response for A that completes after the parameter has moved to B leaves B selected.

@@ -36,6 +36,7 @@
 
         [Inject] private IStringLocalizer<AppStrings> L { get; set; }
         [Inject] private IPatientService PatientService { get; set; }
+        [Inject] private NavigationManager Navigation { get; set; }
 
         [Parameter] public Guid? PatientIdParam { get; set; }
 
@@ -111,7 +112,8 @@
         /// <summary>
         /// Runs on every parameter set; the id comparison skips a reload when the route's patient
         /// is already selected. On the plain route, or when the lookup is invalid or returns null,
-        /// the current selection is left as it is.
+        /// the current selection is left as it is. The same holds when the route has moved on to
+        /// another patient, or to none, before the lookup finished.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -119,6 +121,11 @@
             if (PatientIdParam is { } patientId && _selectedPatient?.Id != patientId)
             {
                 var result = await PatientService.GetPatientByIdAsync(patientId);
+
+                // A pick made during the lookup changes the route; its choice must win.
+                if (PatientIdParam != patientId)
+                    return;
+
                 if (result.Valid && result.Response is { } pat)
                     _selectedPatient = pat;
             }
@@ -135,12 +142,28 @@
             return result.Valid ? (result.Response ?? []) : [];
         }
 
+        /// <summary>
+        /// Stores the choice and brings the address in line with it, so that a refresh or a copied
+        /// link opens the same patient. A null patient leads back to the plain route.
+        /// </summary>
         private void OnPatientSelected(PatientDto patient)
         {
             // Because the callback was created with this component as receiver, Blazor re-renders
             // after this runs, so the panel appears or disappears without an explicit
             // StateHasChanged.
             _selectedPatient = patient;
+
+            // Also true when both are null: nothing is selected and the route names nobody.
+            if (patient?.Id == PatientIdParam)
+                return;
+
+            // The field is already set, so OnParametersSetAsync finds the new id selected and does
+            // not load it again. Replacing the history entry keeps Back leading out of the page
+            // instead of through every patient picked.
+            var address = patient == null
+                ? "therapy-sessions"
+                : $"therapy-sessions/{patient.Id}";
+            Navigation.NavigateTo(address, replace: true);
         }
     }
 }
